Events logged with a name, a parameter name and a single number lose the parameter name on the way out, so two numbers logged under the same event name cannot be told apart by any analytics service. Large long and double values also get rounded. The number should reach services under its parameter name and in its own type, with the existing float value still supplied.

The four LogEvent overloads that take a paramName and a number all call SendAnalytic with null for the parameters, an empty string, and the number as val. paramName is accepted and then never used, and the comment in the double overload says as much. A caller that chooses a parameter name reasonably expects it to arrive, yet nothing in what SendAnalytic receives lets an override recover it. The double and long overloads have a second loss: the only copy of the number is a float, so precision goes too.

Take LogEvent("Match", "Score", 3) and LogEvent("Match", "Fouls", 3). Today both become SendAnalytic("Match", null, "", 3f), which are identical calls. With the name kept, the first carries {"Score": 3} and the second {"Fouls": 3}, each still with val 3f. For a long of 16777217 named "Score", today's only trace is val 16777216f, because a float cannot hold that integer. Afterwards the dictionary holds the exact long, while val stays the same rounded float.

SendAnalytic already takes a dictionary of string to object, so the name has a natural place there and the signature can stay as it is. That matters because FirebaseWrapper, GAWrapper and UnityWrapper all override it. I considered putting paramName in the value string, but that slot is for an extra string such as the custom type key or an outgoing URL, and it would leave the rounding in place. I also keep val rather than moving the number wholly into the dictionary, since an override may well read it. The four overloads need the same steps, so one private helper serves them all; it takes the number as an object, which keeps int, long, float and double in their own types.

The edge case is a missing name. A null paramName is harmless today because it is ignored, but adding a null key to a dictionary throws. An empty name would give a meaningless key. In both cases I leave the parameters null, so such a call sends exactly what it sends now. The description of SendAnalytic should also say how val and the parameters relate, because anyone writing an override needs to know that the same number can arrive twice and should not be counted twice.

The visible difference for overrides is that named numeric events now come with a dictionary instead of null. They probably cope, since they share this entry point with events that carry parameters, but it still has to be checked whether any of them treats null parameters as the sign to use val. A test with a small subclass that records its SendAnalytic arguments should pin down the key, the boxed type and val for each of the four overloads, the exact long beside its rounded float, and null parameters when the name is null or empty.

@@ -38,9 +38,10 @@
 
 	/// <summary>
 	/// The single exit point for every event. finalEventString is the event name. value carries an
-	/// extra string, such as the custom type key or an outgoing URL. val is NaN when the event has
-	/// no number. Only the name is logged here, so parameters, value and val matter only to
-	/// overrides.
+	/// extra string, such as the custom type key or an outgoing URL. val is set only by the numeric
+	/// LogEvent overloads and is NaN otherwise. When those are given a parameter name, parameters
+	/// holds the same number under that name, so an override should not count it twice. Only the
+	/// name is logged here, so parameters, value and val matter only to overrides.
 	/// </summary>
 	protected virtual void SendAnalytic(string finalEventString, Dictionary<string, object> parameters, string value, float val = float.NaN)
 	{
@@ -62,27 +63,42 @@
 	// Event with double param.
 	public void LogEvent(string name, string paramName, double param)
 	{
-		// The numeric overloads drop paramName and pass the number as val; double and long are
-		// converted to float on the way.
-		SendAnalytic(name, null, string.Empty, (float)param);
+		SendNumericAnalytic(name, paramName, param, (float)param);
 	}
 
 	// Event with float param.
 	public void LogEvent(string name, string paramName, float param)
 	{
-		SendAnalytic(name, null, string.Empty, param);
+		SendNumericAnalytic(name, paramName, param, param);
 	}
 
 	// Event with long param.
 	public void LogEvent(string name, string paramName, long param)
 	{
-		SendAnalytic(name, null, string.Empty, param);
+		SendNumericAnalytic(name, paramName, param, param);
 	}
 
 	// Event with integer param.
 	public void LogEvent(string name, string paramName, int param)
 	{
-		SendAnalytic(name, null, string.Empty, param);
+		SendNumericAnalytic(name, paramName, param, param);
+	}
+
+	/// <summary>
+	/// Sends the number twice: under paramName in its own type, and as val, where large or precise
+	/// values are rounded to float. Without a name the parameters stay null.
+	/// </summary>
+	private void SendNumericAnalytic(string name, string paramName, object param, float val)
+	{
+		Dictionary<string, object> eventParams = null;
+
+		if (!string.IsNullOrEmpty(paramName))
+		{
+			eventParams = new Dictionary<string, object>();
+			eventParams.Add(paramName, param);
+		}
+
+		SendAnalytic(name, eventParams, string.Empty, val);
 	}
 
 	// General event with multiple named parameters
